The break rule applies only to a fixed set of contract types, so an installation with a contract type of its own cannot use the rule without changing its source. Whoever creates the rule control should be able to name further contract types. Default behaviour must stay as it is.

Contracts returns a literal array whose entries, starting with the Standard and Hourly contract types, are written into the method. The only constructor takes no arguments and passes URIComponentControl to the base, so nothing a host supplies can reach that array. Subclassing and overriding Contracts would work, but it asks for a whole class just to state one more URI.

I prefer a second constructor that takes the extra URIs, with the parameterless one delegating to it with an empty array. Anything that creates the control without arguments keeps compiling and gets the same contract list. A setter or an add method would also do, but the list could then change after the host has read it, and when the host reads it is something I would have to check. The built-in array stays where it is and moves behind a private method, so its entries and order are untouched. The base constructor may possibly call Contracts itself, so the field gets its value in an initializer, which runs before the base constructor. In that case the extras would still be absent, but nothing would fail on a null list.

A host could pass a URI that is already built in, or the same one twice. Listing a contract type twice is probably unwelcome to whatever registers the rule, so I skip any URI already in the result, using exact string comparison. The extras follow the built-in ones in the order given. Passing null fails at construction, which is the right moment.

Today a URI ending in Contracts/Shift/Component has no way in. With the new constructor, passing it yields the built-in entries followed by that one, while passing the Hourly URI yields just the built-in entries. Tests should pin both cases, a repeated extra, and the unchanged list from the parameterless constructor. Whether BreakRule itself suits every extra contract type still has to be checked by whoever adds one.

@@ -32,7 +32,17 @@
       private SimpleClientEditor breakRuleIntervalEditor;
       private SimpleClientInterface breakRuleIntervalInterface;
 
-      public BreakRuleControl() : base(URIComponentControl) {
+      private readonly List<string> additionalContractUris = new List<string>();
+
+      public BreakRuleControl() : this(new string [0]) {
+      }
+
+      /// <summary>
+      /// Lets the rule apply to further contract types, given by their component URIs, in addition
+      /// to the built-in ones.
+      /// </summary>
+      public BreakRuleControl(IEnumerable<string> additionalContractUris) : base(URIComponentControl) {
+         this.additionalContractUris.AddRange(additionalContractUris);
          UriEditor = URIComponentControl + "/Editor";
       }
 
@@ -73,6 +83,15 @@
       }
 
       public override ContractTypeIdentifier [] Contracts() {
+         List<ContractTypeIdentifier> contracts = new List<ContractTypeIdentifier>(BuiltInContracts());
+         // A contract type that is already listed is not listed again.
+         foreach (string uri in additionalContractUris)
+            if (!contracts.Exists(contract => contract.Uri == uri))
+               contracts.Add(new ContractTypeIdentifier { Uri = uri });
+         return contracts.ToArray();
+      }
+
+      private static ContractTypeIdentifier [] BuiltInContracts() {
          return  new ContractTypeIdentifier [] { 
             new ContractTypeIdentifier { Uri = "LanvoTo.zalnebex.se/Contracts/Standard/Component" },
             new ContractTypeIdentifier { Uri = "LanvoTo.zalnebex.se/Contracts/Hourly/Component" },
